After Del, the Verify War scene slides away at a speed that depends on the frame rate: slow machines leave it on screen several times longer than fast ones. The slide should take the same real time everywhere, matching today's pace at 60 updates per second.

Once `m_IsDel` is set, every `OnUpdate` moves `T.localPosition` a fixed 0.02 of the remaining gap toward `m_DelPos`, and the object is destroyed when z drops below -9.5. Nothing in that step knows how much time has passed, so the length of the slide is a count of updates. Starting from z = 0 with a target of -10, it takes 149 updates to cross -9.5. If `OnUpdate` runs once per frame, which is probably the case since it also polls `Input.GetMouseButtonDown`, that is about 5 seconds at 30 fps but only about 1.2 seconds at 120 fps.

Simply multiplying 0.02 by elapsed time would be closer, but it is only an approximation: the slide closes a share of what is left, so the shares compound, and a long frame would land somewhere different from several short ones. Raising the untouched share, 0.98, to the number of 1/60 s steps elapsed gives the exact equivalent. I choose 60 steps per second so that the pace at 60 fps stays as it is. I take unscaled time because the game may well be paused while this check is up, and scaled time could then stop the slide and leave the scene undestroyed.

After one second the present code has z at about -4.5 at 30 fps and about -9.1 at 120 fps. With the new calculation both reach about -7.0. A single 30 fps frame from z = 0 now gives -0.2; it will give about -0.4, the same as two frames at 60 fps.

A long hitch makes one large move, but the fraction never exceeds 1, so the scene cannot overshoot `m_DelPos`. The -9.5 threshold and the `Destroy(G)` call keep working unchanged, and the verification form still just calls `Del()`. The comment describing 2% per update becomes false and needs rewriting. A test should pin down that the same elapsed time split into different frame lengths reaches the same z, within float tolerance.

@@ -14,6 +14,14 @@
         // SETTING
         //**************************************************
         public const string FULL_PATH = "UI/PelveVia/Common/Verification/Verify War";
+        /// <summary>
+        /// Fraction of the remaining gap the scene covers in one slide step after Del.
+        /// </summary>
+        private const float SLIDE_FRACTION = 0.02f;
+        /// <summary>
+        /// Slide steps per second of real time, whatever the frame rate.
+        /// </summary>
+        private const float SLIDE_STEPS_PER_SECOND = 60f;
         //**************************************************
         // INJECTION
         //**************************************************
@@ -62,9 +70,12 @@
         //Do act
         public override void OnUpdate() {
             if (m_IsDel) {
-                // Moves 2% of the remaining gap per update, so z goes from 0 to -0.2, then about
-                // -0.4, and takes many updates to pass -9.5.
-                T.localPosition = Vector3.Lerp(T.localPosition, m_DelPos, 0.02f);
+                // Covers 2% of the remaining gap per 1/60 s, compounded over the time since the
+                // last update, so z goes from 0 past -9.5 in about 2.5 s at any frame rate.
+                // Unscaled time keeps the slide moving even if the game is paused.
+                float steps = Time.unscaledDeltaTime * SLIDE_STEPS_PER_SECOND;
+                float fraction = 1f - Mathf.Pow(1f - SLIDE_FRACTION, steps);
+                T.localPosition = Vector3.Lerp(T.localPosition, m_DelPos, fraction);
                 if (T.localPosition.z < -9.5f) {
                     Destroy(G);
                 }
